In the infrared settings dialog, the editing page can only be changed by clicking a button in the left tool strip. Someone typing values into one page has to reach for the mouse to get to the next. Let Ctrl+Tab and Ctrl+Shift+Tab move forward and backward through the pages, wrapping at the ends and skipping any page whose button is hidden or disabled.

Switching pages goes through setStyle, which assigns IrSetStyle, and what leads there is a click on a strip button. The form gives Ctrl+Tab no meaning of its own, so the keyboard offers no direct way from one page to another. The dialog is mostly about entering values on several pages before confirming, so stepping between them without the mouse is a fair thing to expect, and Ctrl+Tab is the usual key for it.

I handle the keys in ProcessCmdKey on the form. WinForms passes a command key from the focused control up through its parents, so the form sees it whichever field on a page has the focus. A KeyDown handler would need KeyPreview and could still miss keys that a child consumes earlier. The cost is that a child that gives Ctrl+Tab a meaning of its own, as a grid or a tab control probably does, loses it inside this dialog. I accept that, because one consistent meaning across all pages is the purpose here. Every other key goes to the base method.

For the step itself I could keep a list of IRSettingStyle values and call setStyle, but the strip already holds the order the user sees, and some of its buttons can be hidden. A second list would have to repeat both facts. Walking toolStrip_bun.Items from curToolStripButton uses them directly. I call PerformClick rather than setStyle because a button's handler may do more than set the style; the adjustment page has an extra drawing step, and the keyboard should give the same result as the mouse. I test Available rather than Visible, since Visible on a strip item also depends on whether the strip itself is showing.

Take a strip of eight buttons with the first one hidden and the last one current, at index 7. Today Ctrl+Tab leaves the page as it is. With the new code the index becomes (7 + 1 + 8) % 8, which is 0; that button is not available, so the walk goes on to 1 and clicks it. With all eight available and index 0 current, Ctrl+Shift+Tab gives (0 - 1 + 8) % 8, which is 7, the last button. The loop tries at most count - 1 positions, so if no other button is usable the page stays put and is not reloaded.

If no page has been chosen yet, IndexOf returns -1 and a forward step starts at index 0. That hardly matters, as the command that opens the dialog assigns IrSetStyle right after constructing it. A test should pin down the wrap in both directions, the skipping of a hidden and of a disabled button, that moving to the adjustment page by key matches clicking its button, and that plain Tab still moves between fields. The comment at the top of the file should mention the keys too.

@@ -1,7 +1,8 @@
 /*
  * Hosts the settings dialog for one infrared channel image. A vertical tool strip on the left
  * picks one editing page, which is shown in the lower-right cell of a table layout below a shared
- * object-editing panel. The constructor must run in its order: designer controls first, then every
+ * object-editing panel. Ctrl+Tab and Ctrl+Shift+Tab step through the strip's usable buttons. The
+ * constructor must run in its order: designer controls first, then every
  * page and the table (initDataObject, dataAssign), then placement and button visibility
  * (initFunctionObject, initEvent). Setting IrSetStyle swaps the shown page and moves the button
  * highlight. On close, the OK path applies every page to the channel, refreshes detail and report
@@ -711,6 +712,46 @@
         {
             IrSetStyle = setStyle;
         }
+
+        /// <summary>
+        /// Ctrl+Tab shows the next page and Ctrl+Shift+Tab the previous one, whichever control has
+        /// the focus; every other key keeps its normal handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Tab:
+                    stepPage(1);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.Tab:
+                    stepPage(-1);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        /// <summary>
+        /// Walks the tool strip from the current button, wrapping at the ends, and clicks the first
+        /// button that is shown and enabled. The click runs the button's own handler, so the
+        /// adjustment page also gets its trend drawn. Without another usable button nothing happens.
+        /// </summary>
+        private void stepPage(int step)
+        {
+            int count = toolStrip_bun.Items.Count;
+            int index = toolStrip_bun.Items.IndexOf(curToolStripButton);
+            for (int i = 1; i < count; i++)
+            {
+                index = (index + step + count) % count;
+                ToolStripItem item = toolStrip_bun.Items[index];
+                if (item.Available && item.Enabled)
+                {
+                    item.PerformClick();
+                    return;
+                }
+            }
+        }
         #endregion
 
         #region 工具条按钮样式
